After the first column of a modifier row is changed and an arrow key is pressed, the re-sort can move that row, and the editor then opens in the wrong row. Keyboard navigation should continue from the edited row, so that values are not typed into another threshold.

The cursor of the modifier list is the row index nListViewItem. The Up and Down branches call EndEditing(true) and then take Items[nListViewItem - 1] or Items[nListViewItem + 1]. Ending the edit probably raises the end-editing handler synchronously, and that handler calls SortiereListViewItems as soon as it finds von > bis. The sort can move the edited row, but nListViewItem keeps its old number, so it then points at whichever row landed there.

Take thresholds 0, 10, 20, 50 and change 10, at index 1, to 30. Pressing Down sorts them to 0, 20, 30, 50, and today Items[2] is the 30 row again, so the cell just left reopens. With the cursor following the row, nListViewItem becomes 2 and Down opens index 3, the 50 row. Moving sideways suffers more, assuming that code also reads nListViewItem after EndEditing: if 10 becomes 60, index 1 holds the 20 row, and the user would type the value for 60 into the row for 20.

I fix this where the sort is triggered: I remember the ListViewItem at nListViewItem before the sort and read its Index afterwards. The item object survives reordering, whereas its number does not. Holding the item in each key branch instead would repeat the same step, and any other code that uses the cursor after a sort would still need it.

One consequence needs care. The checks against 0 and 9 run before EndEditing, so the row may reach an end of the list only afterwards. Changing 10 to -5 and pressing Up puts the row at index 0, and a plain decrement would ask for Items[-1]. I therefore clamp with Math.Max and Math.Min, which reopens the edited cell at the end of the list. Without a sort, both keys select the same neighbour as before. A test should pin down the 30 and -5 cases, plus a row that moves to index 9 before Down.

@@ -211,8 +211,10 @@
             if (nListViewItem != 0)
             {
                 lvModifikatoren.EndEditing(true);
-                var lvi = lvModifikatoren.Items[nListViewItem - 1];
-                nListViewItem--;
+                // Ending the edit can re-sort the rows and move the cursor with the edited row, so
+                // that row may already be the top one here.
+                nListViewItem = Math.Max(nListViewItem - 1, 0);
+                var lvi = lvModifikatoren.Items[nListViewItem];
                 lvModifikatoren.StartEditing(tbEdit, lvi, nSubItem);
             }
         }
@@ -224,8 +226,9 @@
             if (nListViewItem != 9)
             {
                 lvModifikatoren.EndEditing(true);
-                var lvi = lvModifikatoren.Items[nListViewItem + 1];
-                nListViewItem++;
+                // As with Up, the edited row may have been sorted to the bottom in the meantime.
+                nListViewItem = Math.Min(nListViewItem + 1, 9);
+                var lvi = lvModifikatoren.Items[nListViewItem];
                 lvModifikatoren.StartEditing(tbEdit, lvi, nSubItem);
             }
         }
@@ -290,7 +293,11 @@
                 var bis = int.Parse(lvModifikatoren.Items[i + 1].Text);
                 if (von > bis)
                 {
+                    // The sort can move the edited row, so the cursor follows the row itself and
+                    // the arrow keys continue from there.
+                    var bearbeiteteZeile = lvModifikatoren.Items[nListViewItem];
                     SortiereListViewItems();
+                    nListViewItem = bearbeiteteZeile.Index;
                     break;
                 }
             }
